A log detail records when a message was sent and when it was received, but offers no direct way to learn how long delivery took. Callers should be able to read that duration from the detail, safely, even when either time has not been recorded yet.

The class holds sent and received times as separate attributes, and anyone who wants the delay has to subtract them. That is riskier than it looks, because the DateSent getter casts the stored value straight to System.DateTime. If the entry holds null, the cast throws a NullReferenceException. DateReceived is probably read the same way. The importers fill in NetworkTo and DateSent on a detail, so a detail with a sent time and no received time is probably a normal state, not a fault.

I want a read-only TransitTime property on the entity, typed as a nullable TimeSpan. Null then means that the duration is not known, whereas returning TimeSpan.Zero would make an undelivered message look like an instant delivery. Going through the two existing getters would bring back the exception, so I read the stored values and test that each one is a DateTime before subtracting. I don't register the result as an attribute: it follows entirely from two stored values, and a stored copy could disagree with them. The header comment should say this, since it describes the registered fields.

Take a detail sent at 10:00:00 and received at 10:00:45 on the same day. Today a caller has to work out the 45 seconds; TransitTime returns 00:00:45. With DateSent set and no stored DateReceived, TransitTime returns null. If the received time is 09:59:58, the result is minus two seconds. I leave that negative, because it points to clocks that disagree, and clamping it would hide the fact.

DateTime subtraction ignores Kind, so both times need to be on the same clock basis. The data object's CopyBack assigns DateReceived unconditionally, so it still has to be checked whether a missing time can come back as DateTime.MinValue; that would count as recorded here. Tests should pin down the 45-second case, null when either time is missing, null when both are, and the negative case.

@@ -3,6 +3,7 @@
  * times, an integer error code, log text and a NetworkTo value. Its link back to LorbeRexLog is
  * declared but has no accessor, so the parent reaches it through its list and this class does not
  * point back in code. The constructor registers the five fields before building the IsNull helper.
+ * TransitTime is worked out from the two times on each read and is not a registered field.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -72,6 +73,24 @@
 			set { this.Attributes[ "DateSent" ].Value = value; }
 		}
 		/// <summary>
+		/// Gets the time from DateSent to DateReceived, or null while either is not recorded
+		/// </summary>
+		public System.TimeSpan? TransitTime
+		{
+			get
+			{
+				// The stored values are tested here because a direct cast fails on an unset entry.
+				object sent = this.Attributes[ "DateSent" ].Value;
+				object received = this.Attributes[ "DateReceived" ].Value;
+				if ( !( sent is System.DateTime ) || !( received is System.DateTime ) )
+				{
+					return null;
+				}
+				// Negative when the received time is earlier than the sent time.
+				return (System.DateTime)received - (System.DateTime)sent;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the ErrorCode value
 		/// </summary>
 		public System.Int32 ErrorCode
